CreateZipFile fails when the caller passes a target folder that does not exist yet. The error that reaches the caller then comes from the failure cleanup, not from the real cause. Zipping into a new folder should just work. Cleanup after any other failure should leave the original exception intact.

When targetPath is given, CreateZipFile appends the zip name to it and uses the result without checking the folder. If that folder is missing, File.Exists returns false and the old-archive delete is skipped. The code then reaches File.Create inside the try, which throws DirectoryNotFoundException. The catch block logs the error, removes the copy folder when copy is set, and calls File.Delete on the same zip path. Because its directory does not exist, File.Delete throws a second DirectoryNotFoundException. The bare throw never runs, so the caller gets an exception raised by cleanup instead of the original one.

The right behaviour is to treat a missing target folder as something to create, not as an error. Directory.CreateDirectory does nothing for a folder that already exists and creates any missing parents. I only call it in the branch where the caller passed a targetPath. When targetPath falls back to filesPath, that folder was already checked by the Directory.Exists guard at the top. I put the call before the copy step so nothing has been copied yet if it fails.

The cleanup also needs guarding, because other failures can happen before the archive exists. Directory.GetFiles can throw before File.Create runs. A Directory.Delete in the try block can also partly fail and leave the folder in a different state. Guarding the cleanup with Directory.Exists and File.Exists means a missing folder or archive cannot raise a second exception that hides the first. Locked files can still make a delete throw. I do not try to hide that, since swallowing it would be a separate decision. The comment above the catch stays true.

Take filesPath "C:\logs", targetPath "D:\out\feedback" (missing) and copy false. Today the call ends with the DirectoryNotFoundException from File.Delete in the catch. With the change, D:\out\feedback is created and D:\out\feedback\fileZip.zip is written. When the target already exists, or targetPath is empty, the behaviour is the same as before. A test should zip into a nonexistent nested folder and check the archive. A second test should force a failure before the archive exists and check that the original exception type is what the caller receives.

@@ -103,6 +103,12 @@
             {
                 targetPath = filesPath;
             }
+            else if (!Directory.Exists(targetPath))
+            {
+                // A missing target folder is created, otherwise File.Create below fails and the
+                // archive is never written.
+                Directory.CreateDirectory(targetPath);
+            }
             if (string.IsNullOrEmpty(fileZipName))
             {
                 // The name gets a leading backslash and is appended to targetPath as it is. For
@@ -179,11 +185,16 @@
                 // The copy folder and the partial archive are removed, and the caller gets the
                 // error.
                 WriteLog("CreateZipFile exception:" + ex.Message);
-                if (copy)
+                // Only what exists is deleted, so a missing folder or archive does not raise a
+                // second exception that hides the original one.
+                if (copy && Directory.Exists(filesPath))
                 {
                     Directory.Delete(filesPath, true);
                 }
-                File.Delete(zipFileName);
+                if (File.Exists(zipFileName))
+                {
+                    File.Delete(zipFileName);
+                }
                 throw;
             }
         }
